The item preview always renders into a square texture, even when the RawImage showing it is wide or tall. The camera already uses the image's aspect, so on a 2:1 image the model is sampled twice as densely down as across, and half the texture memory buys nothing visible. Please add an inspector option, off by default, that gives the texture the image's proportions, with the configured texture size as its longer side. While it is on, the preview should also keep up when the image changes shape after startup. Existing setups must look and behave as today.

CreateRT allocates the target as texSize by texSize and then sets the camera aspect from the RawImage rect. Those two choices disagree whenever the image is not square. The picture does not come out distorted, because the camera squeezes the scene into the square and the image stretches it back by the same ratio. What suffers is the sampling: one axis gets more texels per unit of image than the other.

Take an image of 200 by 100 with the default texSize of 256. Today the texture is 256 by 256 and the aspect is 2, so there are 1.28 texels per unit across and 2.56 down. The extra vertical detail does not help, since the horizontal axis is already the soft one. With the option on, the same image gets 256 by 128, which is 1.28 on both axes and half the texels. A portrait image of 90 by 120 goes from 256 by 256 to 192 by 256. Anyone who wants the saved memory back as sharpness can raise texSize.

I let texSize mean the longer side. Making it the shorter side would turn the first example into 512 by 256, and a long thin banner could then ask for a far larger texture than the number in the inspector suggests. Keeping the total area constant would avoid that, but it produces sizes nobody can predict from the field. With the longer side fixed, texSize stays an upper bound in both modes, and turning the option on never costs more memory than leaving it off.

The other way to make the two agree is to give the camera an aspect of 1, matching the square texture. That would stretch the model on any image that is not square, so the existing aspect rule is the right one and the texture is the thing that should adapt.

The option has to be off by default. The component is used from DronPopup and from DiceWidget, and their prefabs probably have texSize values chosen with the square texture in mind. A serialized private bool, in the same style as _camDefaultPosition, reads as false for objects saved before it exists. With it false, the size calculation returns texSize for both sides, so the constructor receives the same arguments as now, and the per-frame check returns at its first condition.

Choosing the shape only at Start is not quite enough. A RawImage inside a layout group or a stretched panel may not have its final rect yet at that point, and the rect can change later with the screen. A square texture tolerates that fairly well, whereas a texture cut to an old shape would bring back the uneven sampling the option is meant to remove. So with the option on I compare the wanted size with the current texture in LateUpdate and replace the texture only when they differ. Scaling the image evenly, say from 200 by 100 to 400 by 200, still wants 256 by 128 and allocates nothing.

The empty rect needs care. If width or height is zero, the size calculation falls back to the square, so the texture always gets a usable size, and LateUpdate leaves things alone until the image has an area. There is a trap here: an image that starts empty and then becomes 100 by 100 wants 256 by 256, which equals the fallback, so a size comparison alone would never refresh the aspect computed from zero. For that reason LateUpdate sets the camera aspect before it compares sizes. This also keeps the aspect exact when a small change in the rect rounds to the same texel count.

Replacing the texture has an ordering concern. The camera and the RawImage both hold the old one, and destroying it while the camera still targets it is something Unity complains about. I keep the old reference aside, clear the field so that the null check in CreateRT lets a new allocation through, and destroy the old texture only after CreateRT has bound the new one to both. Very thin images are clamped to at least one texel on the short side, since rounding could otherwise give zero.

Two limits are worth knowing. An image whose proportions are animated will reallocate on each frame where the rounded size changes, which is acceptable for an opt-in setting but a reason not to enable it there. Also, DiceWidget assigns uiTexSprite from code; I still have to check that this happens before Start. LateUpdate tolerates a missing image, but it does not treat a swapped image of the same shape as a change.

A test should pin 256 by 256 for a 200 by 100 image with the option off, and 256 by 128 with it on. It should then reshape the image to 100 by 200, let a frame pass, and expect 128 by 256, an aspect of 0.5, and the camera and the RawImage sharing the new texture. A case that starts with an empty rect and grows to a square one should end with an aspect of 1.

@@ -1,6 +1,7 @@
 /*
- * Renders weapon or mech models into a square render texture shown on a RawImage. Start creates
- * the texture once and binds it to both the camera and the RawImage. Attaching an item reparents
+ * Renders weapon or mech models into a render texture shown on a RawImage. Start creates the
+ * texture and binds it to both the camera and the RawImage. The texture is square and kept for
+ * good, unless _matchImageShape makes it follow the shape of the image. Attaching an item reparents
  * it under a named child of root and resets its local transform. It then moves the camera by a
  * factor taken from the item's bounds and adds the outline material to the item's renderers.
  * DetachItems strips that outline from everything under both render positions, unparents those
@@ -21,6 +22,7 @@
         public float maxBBWidth;
         public float maxBBLength;
 
+        // Side of the square texture, or its longer side when _matchImageShape is set.
         public int texSize = 256;
         public RawImage uiTexSprite;
 
@@ -28,9 +30,13 @@
 
         [SerializeField]
         private Vector3 _camDefaultPosition;
+        [SerializeField]
+        [Tooltip("Give the texture the proportions of the RawImage instead of making it square.")]
+        private bool _matchImageShape = false;
         /// <summary>
         /// Created on Start and destroyed in OnDestroy; the null check in CreateRT keeps a repeated
-        /// call from allocating a second texture.
+        /// call from allocating a second texture. LateUpdate may replace it when _matchImageShape
+        /// is set.
         /// </summary>
         private RenderTexture _tex;
 
@@ -43,19 +49,59 @@
         {
             if (_tex == null)
             {
-                // A square target of texSize by texSize with a 16-bit depth buffer; the default of
-                // 256 gives 256x256.
-                _tex = new RenderTexture(texSize, texSize, 16, RenderTextureFormat.ARGB32);
+                Rect r = uiTexSprite.rectTransform.rect;
+                int width, height;
+                GetTextureSize(r, out width, out height);
+                _tex = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
                 _tex.Create();
 
-                Rect r = uiTexSprite.rectTransform.rect;
-                // The camera aspect follows the RawImage rect rather than the square texture, so a
-                // 200x100 image gives an aspect of 2, matching the shape the texture is displayed
-                // at.
+                // The camera aspect follows the RawImage rect rather than the texture, so a 200x100
+                // image gives an aspect of 2, matching the shape the texture is displayed at.
                 cam.aspect = (r.width) / (r.height);
                 cam.targetTexture = _tex;
                 uiTexSprite.texture = _tex;
             }
+        }
+
+        private void LateUpdate()
+        {
+            if (!_matchImageShape || _tex == null || uiTexSprite == null)
+                return;
+
+            Rect r = uiTexSprite.rectTransform.rect;
+            if (r.width <= 0f || r.height <= 0f)
+                return;
+
+            // Set even if the size still fits: the rect may have been empty when CreateRT ran.
+            cam.aspect = r.width / r.height;
+
+            int width, height;
+            GetTextureSize(r, out width, out height);
+            if (width == _tex.width && height == _tex.height)
+                return;
+
+            // The old texture goes last, once the camera and the image use the new one.
+            RenderTexture oldTex = _tex;
+            _tex = null;
+            CreateRT();
+            Destroy(oldTex);
+        }
+
+        /// <summary>
+        /// texSize by texSize, unless _matchImageShape is set and the rect has an area. Then a
+        /// 200x100 image with a texSize of 256 gives 256x128.
+        /// </summary>
+        private void GetTextureSize(Rect r, out int width, out int height)
+        {
+            width = texSize;
+            height = texSize;
+            if (!_matchImageShape || r.width <= 0f || r.height <= 0f)
+                return;
+
+            if (r.width > r.height)
+                height = Mathf.Max(1, Mathf.RoundToInt(texSize * r.height / r.width));
+            else
+                width = Mathf.Max(1, Mathf.RoundToInt(texSize * r.width / r.height));
         }
 
         private void OnDestroy()
